The tutorial objective line tells the player what to do, but not how far along they are. An objective such as holding a button looks the same from start to finish until the text changes.

Let the owner of an objective set a value called Progress, from 0 to 1, and show it as a bar filling from left to right beside the line. Out-of-range values should be clamped. At 0 there is no bar, and a new objective starts again at 0. The text must not move when the bar appears, and existing objectives must look as they do now.

Today the class holds one Text, one backing SoftQuad and the objective string, and the only thing a caller can tell it after construction is a new string. Nothing in its state stands for partial completion. A player who has to hold or repeat something gets no feedback until the line is replaced. The tutorial does have such a line, asking the player to hold a button to activate the shield, so the gap is a real one.

A caller could put a percentage into the string, but that is a poor fit. Every assignment to Objective takes the icons out of the layer and calls MenuMessage.BuildQuadsAndSetText again, which is a lot of work for a number that may change every frame. The text would also change width, and since it is centred on the 160 wide layout, the whole line would shift sideways. The tutorial tests compare the start of Objective as well, so its text should stay purely the instruction.

I therefore want a separate float property, Progress, that never touches the text or the icons. It drives two more SoftQuads: a dark track and a light fill on top of it. SoftQuad is already used here for the backing, with Resize, Position, Color and the origin settings, so the bar needs no new kind of element and should look at home next to the line.

Placement needs the most thought. The bottom variant puts the text at 90 minus its height, so its lower edge already sits on the end of the layout and there is no room below. Pushing the text up to make room would make the line jump as soon as progress begins. Instead the bar goes on the inner side: under the line in the top placement, above it in the bottom placement. The branch that picks y already knows which case applies, so it can work out barY there too.

The backing reaches 0.2 beyond the text, so the bar has to clear that before its own gap of 0.5. With a text height of 7, the top line starts at 20 and ends at 27, and barY comes to about 27.7. For the bottom line y is 83, and barY is 83 minus 0.2, 0.5 and the bar height of 1.5, about 80.8. That bar ends near 82.3, just short of the backing's upper edge at 82.8.

Horizontally the track takes the width of the text and the same centring. For a text width of 100 it starts at x = 30 and is 100 wide. With Progress at 0.25 the fill is 25 wide from the same x, and at 1 it covers the track completely. Under the present lines there is no way to express either state: the player sees the same text in both. Both bar quads need left and top origins, because the fill must grow from a fixed left end.

Clamping belongs in the setter, since a caller dividing elapsed time by a target will easily overshoot. A value of 1.3 is stored as 1 and -0.2 as 0. I write the clamp as two greater-than comparisons so that NaN, which a zero over zero division gives, fails both and ends up as 0. It then hides the bar and never reaches Resize as a width.

Zero means no bar at all, not an empty track. That keeps every current caller's picture as it is, because none of them sets Progress, and it avoids resizing the fill to zero width. An empty objective also gets no bar, whatever the value, since there is no text to size it by. The tutorial clears its top line by assigning an empty string, so that state does occur.

A new objective has to start afresh, otherwise a full bar from the previous step would hang beside the next instruction. Setting Progress to 0 inside the Objective setter does this, and it happens before the new text is measured. That is safe, because the zero path only takes the bar out of the layer and reads no sizes. It also means callers must assign Objective first and Progress afterwards, which is the natural order and is worth stating in the property's summary.

The quads should be in the layer only while they are shown, so I keep a barShown flag and add or remove them only when visibility changes. Moving from 0.2 to 0.3 merely resizes and repositions them. The track is added before the fill, so the fill probably draws over it, in the same way that the text is added after its backing. I am assuming RemoveElement only detaches an element, so that the same quad can be added again later; that still has to be checked in Layer.

Tests should pin down the value side first: 0.25 reads back as 0.25, 1.3 as 1, -0.2 and NaN as 0, and assigning Objective brings it back to 0 while Objective itself reads back unchanged. It is also worth toggling between 0 and 0.5 several times, and setting 0.5 twice in a row, to catch a quad being added twice. The bar's position in both placements is best judged by eye on screen, since the gap and height are matters of taste.

@@ -14,8 +14,18 @@
 	{
         const float Scale = 7;
 
+        // Height of the progress bar, and the space between it and the backing quad.
+        const float BarHeight = 1.5f;
+        const float BarGap = 0.5f;
+
 		private Text text;
 		private SoftQuad quad;
+
+		private SoftQuad barTrack;
+		private SoftQuad barFill;
+		private bool barShown;
+		private float barY;
+		private float progress;
 
 		private string objective;
 
@@ -40,6 +50,9 @@
                     RemoveElement(quad.Key);
                 }
 
+				// A new objective starts without a bar.
+				Progress = 0;
+
 				objective = value;
                 MenuMessage.BuildQuadsAndSetText(renderer, content, PlayerManager.Player1.Controller, objective, text, quads);
 
@@ -47,10 +60,15 @@
                 if (bottom)
                 {
                     y = 90 - text.Height;
+
+                    // No room is left below, so the bar goes above. The backing reaches 0.2
+                    // beyond the text.
+                    barY = y - 0.2f - BarGap - BarHeight;
                 }
                 else
                 {
                     y = 20;
+                    barY = y + text.Height + 0.2f + BarGap;
                 }
 
                 // Centred horizontally: width 100 gives x = 30; top placement at y 20, bottom
@@ -68,6 +86,45 @@
 				// and below; width 100 gives 120 at x = 20.
 				quad.Resize(text.Width * 1.2f, text.Height + 0.4f);
 				quad.Position = new Vector2((160 - quad.Width) * 0.5f, y - 0.2f);
+			}
+		}
+
+		/// <summary>
+		/// How far the player has got with the objective, clamped to 0 to 1 and shown as a bar.
+		/// There is no bar at 0. Setting Objective puts this back to 0, so set it afterwards.
+		/// </summary>
+		public float Progress
+		{
+			get { return progress; }
+			set {
+				// NaN fails both comparisons and counts as 0.
+				progress = value > 1 ? 1f : (value > 0 ? value : 0f);
+
+				bool show = progress > 0 && !string.IsNullOrEmpty(objective);
+
+				if (show)
+				{
+					// As wide as the text, filled from the left; width 100 at 0.25 fills 25
+					// from x = 30.
+					Vector2 position = new Vector2((160 - text.Width) * 0.5f, barY);
+					barTrack.Resize(text.Width, BarHeight);
+					barTrack.Position = position;
+					barFill.Resize(text.Width * progress, BarHeight);
+					barFill.Position = position;
+				}
+
+				if (show && !barShown)
+				{
+					AddElement(barTrack);
+					AddElement(barFill);
+				}
+				else if (!show && barShown)
+				{
+					RemoveElement(barTrack);
+					RemoveElement(barFill);
+				}
+
+				barShown = show;
 			}
 		}
 
@@ -91,6 +148,16 @@
 				text.Color = Colors.Selected;
 			}
 
+			// The bar quads join the layer only while there is progress to show.
+			barTrack = new SoftQuad(renderer, content, 1, 1, 0.7f);
+			barTrack.Color = new Vector4(0, 0, 0, 0.9f);
+			barTrack.OriginX = OriginX.Left;
+			barTrack.OriginY = OriginY.Top;
+			barFill = new SoftQuad(renderer, content, 1, 1, 0.7f);
+			barFill.Color = new Vector4(1, 1, 1, 0.9f);
+			barFill.OriginX = OriginX.Left;
+			barFill.OriginY = OriginY.Top;
+
 			AddElement(quad);
 			AddElement(text);
 		}
